Each standard indicator report on this form is described in two separate places. BindInfo has a long if/else chain that sets the legend name, target line, time-axis IDs and diff flag. DrawReport has two long name lists that pick which service column feeds the chart. Adding or adjusting a report means touching both places. If only BindInfo is updated, the chart silently plots 0 for every month. Each report should be described once, in one readable table, and both the query and the chart should read from that description. What is sent to the service and what is drawn should stay exactly as it is today.

Today BindInfo turns the form's fixed report name, Cur_ReportName, into request parameters and chart decorations through an if/else chain of 25 branches. Each branch compares Cur_ReportName with an enum description and sets v_SeriesName. It calls DrawLine with a target value and unit, or with null, null. It fills v_StartTimeAxisID and v_EndTimeAxisID from PublicClassForDataBase config values or with empty strings. Two of the branches, STEMI_Reperfusion and STEMI_Angiographic, also switch v_DiffFlag from "2" to "1". DrawReport then repeats the report names a second time. Once a summary row's 年份 and 月份 match the current month, it walks two more or-chains to decide whether Y轴 takes 平均时间 or 百分比. A third check sends STEMI_Reperfusion_Arrival to 达标率(%).

The root of the problem is that one fact, what a report is, lives in two unrelated chains. The comment in DrawReport even warns that a new report in BindInfo needs an entry there as well. That warning is the only thing linking the two. If someone adds a branch to BindInfo and forgets DrawReport, the request goes out correctly and the grids fill. But the matched month falls through all three column checks and keeps the "0" written before the row scan, so the chart plots zeros. A typo in one chain does the same. The chains are also hard to audit. To see that STEMI_DoorToBallon_PPCI_Adjust shows the legend "平均时间" with a "%" target of 50 and reads 百分比, I have to find the same name in two places about 260 lines apart.

I want one description per report holding everything both methods need. That is the report name, the series name, the target value and unit, the two time-axis IDs, the diff flag, and the service column for the Y axis. I will put it in a small private nested class with a constructor, so each report reads as a single constructor call in a list. A private GetReportDefinition method builds that list and returns the entry for a given name. BindInfo reads its parameters from the returned definition and hands the definition to DrawReport. DrawReport then takes the Y value from the named column instead of re-deriving the column from the name.

The code suggests a few other ways to do this. One is a Dictionary keyed by enum description. But Add would throw if two descriptions ever matched. The indexer would let the later entry win, while the chain today lets the earlier branch win. A linear search over a list returns the first definition whose ReportName equals the name with ==. That keeps the chain's first-match behaviour exactly, and for 25 entries the cost does not matter.

Another option is to build the list once in a static field. I prefer to build it inside the method on each BindInfo call. The PublicClassForDataBase ConfigNNNN values are probably configuration loaded at runtime, and the branches read them at query time. A static initialiser could capture them before they are set. Building per call keeps that timing, and the list is tiny.

A third option is to leave BindInfo alone and only move DrawReport's column choice into a field set by the chain. That would still leave one chain of 25 branches, and a new report would still need code in the right branch. The table removes the chain.

Carrying the data over needs care, because several entries look inconsistent but must stay as they are. STEMI_Reperfusion_Arrival keeps legend "平均时间", target 90 with unit "分钟", axis IDs Config1007 and Config1027, and column 达标率(%). STEMI_DoorToBallon_PPCI_Adjust keeps target 50 with "%", axis IDs Config1003 and Config1027, and column 百分比. The null-target reports are STEMI_Mortality, ACS_Mortality, ACS_HF, PatinetEnterTime, PatinetEnterToDoorTime, Call120InCome and STEMIPatinetEnterTime. They pass null and null, and DrawLine still returns without touching the axis. The numeric targets stay boxed ints, so ConstantLine.AxisValue and the title text "10分钟" come out as before. I checked the three column groups against the 25 branches. Every report that has a branch also appears in exactly one column group, so each definition gets a non-empty column.

A name with no branch must behave as it does now. That means empty axis IDs, an empty series name, no DrawLine call that changes anything, and diff flag "2". In DrawReport, the matched month's Y轴 stays at the "0" it was given before the scan. The fallback definition carries exactly those values with an empty ValueColumn. DrawReport only copies a column when ValueColumn is non-empty, so the matched month keeps 0, as it does today.

The order of side effects inside BindInfo stays the same. The title is still replaced and the HttpClientFactory client is still created before DrawLine runs. DrawLine still runs before the request. The URL format and its nine arguments do not change. v_StartTimeAxisID, v_EndTimeAxisID and v_DiffFlag become plain reads from the definition, and v_ReportName is still Cur_ReportName. The service sees the same query strings.

Here is one example. For STEMI_Reperfusion today, the branch sets the series "再灌注治疗比例(%)", draws a red 75% line, sends diffFlag=1 with Config1001 and Config1003, and DrawReport reads 百分比. A summary row with 年份 2024, 月份 3 and 百分比 80 gives the point "2024-03" at 80. With the table, the STEMI_Reperfusion definition holds exactly those values, so the same request goes out and the same point is drawn.

Now suppose someone adds a new report. Today a branch in BindInfo alone gives a chart of zeros. With the table, one new constructor call supplies the column together with everything else. The ValueColumn argument is required, so it cannot be forgotten without leaving an obvious empty string in the entry.

DrawReport's signature changes from taking the series name to taking the definition. It is private and only BindInfo calls it, so nothing outside the form is affected. The legend text now comes from definition.SeriesName. The ReportDefinition type is a private nested class, which is allowed as a parameter of a private method. GetReportDefinition needs List<T>, so System.Collections.Generic has to be imported.

Several comments describe the old structure and have to be reworded. The constructor comment says Cur_ReportName selects the branch in BindInfo and the Y column in DrawReport. The v_DiffFlag comment refers to branches. DrawReport's column comment and the series-name comment also need updating. The class summary comment at the top still holds as written. The caption suffix in Load is untouched, so a form opened for ACS患者死亡比例 still reads "标准版指标分析(ACS患者死亡比例)".

For tests, I would pin every report name to its request parameters: the axis IDs, the diff flag, and the name passed through. I would also pin the Y column chosen for a matched month, at least for one time report, one ratio report, STEMI_Reperfusion_Arrival and an unknown name. The ratio report should be STEMI_Reperfusion with diffFlag 1. The unknown name must produce zeros and empty IDs. A check that the five target-less ratio reports draw no constant line would also guard the null entries.

@@ -10,6 +10,7 @@
  * statistics button or a chart type change runs BindInfo again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -67,6 +68,64 @@
         /// </summary>
         Loading loading = new Loading();
 
+        /// <summary>
+        /// 报表定义：一个指标报表的图例名称、参考线、时间轴ID、差值标识及取值列
+        /// </summary>
+        private class ReportDefinition
+        {
+            public ReportDefinition(string reportName, string seriesName, object lineValue, string lineUnit, string startTimeAxisID, string endTimeAxisID, string diffFlag, string valueColumn)
+            {
+                ReportName = reportName;
+                SeriesName = seriesName;
+                LineValue = lineValue;
+                LineUnit = lineUnit;
+                StartTimeAxisID = startTimeAxisID;
+                EndTimeAxisID = endTimeAxisID;
+                DiffFlag = diffFlag;
+                ValueColumn = valueColumn;
+            }
+
+            /// <summary>
+            /// 报表名称（枚举描述）
+            /// </summary>
+            public string ReportName { get; private set; }
+
+            /// <summary>
+            /// 图例名称
+            /// </summary>
+            public string SeriesName { get; private set; }
+
+            /// <summary>
+            /// 参考线值，null 表示不画参考线
+            /// </summary>
+            public object LineValue { get; private set; }
+
+            /// <summary>
+            /// 参考线单位
+            /// </summary>
+            public string LineUnit { get; private set; }
+
+            /// <summary>
+            /// 开始时间轴ID
+            /// </summary>
+            public string StartTimeAxisID { get; private set; }
+
+            /// <summary>
+            /// 结束时间轴ID
+            /// </summary>
+            public string EndTimeAxisID { get; private set; }
+
+            /// <summary>
+            /// 差值标识
+            /// </summary>
+            public string DiffFlag { get; private set; }
+
+            /// <summary>
+            /// Y轴取值列，空表示匹配月份仍为0
+            /// </summary>
+            public string ValueColumn { get; private set; }
+        }
+
         #endregion
 
         #region 构造函数
@@ -90,8 +149,8 @@
         {
             // The filters are only stored here because the controls do not exist until
             // InitializeComponent runs; the Load handler pushes them into the controls.
-            // Cur_ReportName stays fixed for the life of the form and selects both the branch in
-            // BindInfo and the Y column in DrawReport.
+            // Cur_ReportName stays fixed for the life of the form and selects the report
+            // definition that both BindInfo and DrawReport read.
             Cur_HospitalGuid = _hospitalGuid;
             Cur_StartDate = _startDate;
             Cur_EndDate = _endDate;
@@ -171,13 +230,15 @@
             string v_EndDate = PublicClass.ToDateTime(date_End.TimeValue, PublicClass.DefaultTime).ToString(PublicClass.TimeToString);
             string v_DataType = PublicClass.ToString(radioGroup_DataType.EditValue, "");
             string v_ReportType = PublicClass.ToString(radioGroup_ReportType.EditValue, "");
-            string v_StartTimeAxisID = string.Empty;
-            string v_EndTimeAxisID = string.Empty;
-            // v_DiffFlag is sent as "2" unless a branch below sets it to "1". Only
-            // STEMI_Reperfusion and STEMI_Angiographic do that.
-            string v_DiffFlag = "2";
+            // The series name, target line, time-axis IDs, diff flag and Y column all come from
+            // the one definition found for the fixed report name.
+            ReportDefinition definition = GetReportDefinition(Cur_ReportName);
+            string v_StartTimeAxisID = definition.StartTimeAxisID;
+            string v_EndTimeAxisID = definition.EndTimeAxisID;
+            // v_DiffFlag is "2" for every report except STEMI_Reperfusion and
+            // STEMI_Angiographic, whose definitions carry "1".
+            string v_DiffFlag = definition.DiffFlag;
             string v_ReportName = Cur_ReportName;
-            string v_SeriesName = string.Empty;
             chart_Report1.Titles.Clear();
             chartTitle_Report.Text = Cur_ReportName + "、" + Cur_ReportTitle;
             chartTitle_Report.Font = new System.Drawing.Font("Tahoma", 12F);
@@ -186,190 +247,9 @@
             ClientFactory<string> Factory = new HttpClientFactory<string>();
             Client<string> client = Factory.VisitFactory();
 
-            // Each branch sets three things for one report: the series name shown in the legend,
-            // the target line and its unit drawn on the Y axis (none when DrawLine gets null), and
-            // the start and end time-axis IDs passed to the service. Several ratio reports send
-            // empty IDs. A report name that matches no branch sends empty IDs and an empty series
-            // name and draws no target line.
-            if (Cur_ReportName == Enumerate.ChestPainStandardReport.STEMI_DoorToBallon_PPCI.GetEnumDescription())
-            {
-                v_SeriesName = "平均时间";
-                DrawLine(10, "分钟");
-                v_StartTimeAxisID = PublicClassForDataBase.Config1003;
-                v_EndTimeAxisID = PublicClassForDataBase.Config1004;
-            }
-            else if (Cur_ReportName == Enumerate.ChestPainStandardReport.STEMI_DoorToBallon_PPCI_OnlyTransfer.GetEnumDescription())
-            {
-                v_SeriesName = "平均时间";
-                DrawLine(10, "分钟");
-                v_StartTimeAxisID = PublicClassForDataBase.Config1004;
-                v_EndTimeAxisID = PublicClassForDataBase.Config1006;
-            }
-            else if (Cur_ReportName == Enumerate.ChestPainStandardReport.STEMI_EMS_NotifyCathLab.GetEnumDescription())
-            {
-                v_SeriesName = "上传比例(%)";
-                DrawLine(30, "%");
-                v_StartTimeAxisID = "";
-                v_EndTimeAxisID = "";
-            }
-            else if (Cur_ReportName == Enumerate.ChestPainStandardReport.STEMI_EMS_NotifyCathLab_Time.GetEnumDescription())
-            {
-                v_SeriesName = "平均时间";
-                DrawLine(20, "分钟");
-                v_StartTimeAxisID = PublicClassForDataBase.Config1009;
-                v_EndTimeAxisID = PublicClassForDataBase.Config1010;
-            }
-            else if (Cur_ReportName == Enumerate.ChestPainStandardReport.STEMI_Reperfusion.GetEnumDescription())
-            {
-                v_SeriesName = "再灌注治疗比例(%)";
-                DrawLine(75, "%");
-                v_DiffFlag = "1";
-                v_StartTimeAxisID = PublicClassForDataBase.Config1001;
-                v_EndTimeAxisID = PublicClassForDataBase.Config1003;
-            }
-            else if (Cur_ReportName == Enumerate.ChestPainStandardReport.STEMI_Reperfusion_Arrival.GetEnumDescription())
-            {
-                v_SeriesName = "平均时间";
-                DrawLine(90, "分钟");
-                v_StartTimeAxisID = PublicClassForDataBase.Config1007;
-                v_EndTimeAxisID = PublicClassForDataBase.Config1027;
-            }
-            else if (Cur_ReportName == Enumerate.ChestPainStandardReport.STEMI_DoorToBallon_PPCI_Adjust.GetEnumDescription())
-            {
-                v_SeriesName = "平均时间";
-                DrawLine(50, "%");
-                v_StartTimeAxisID = PublicClassForDataBase.Config1003;
-                v_EndTimeAxisID = PublicClassForDataBase.Config1027;
-            }
-            else if (Cur_ReportName == Enumerate.ChestPainStandardReport.STEMI_FMC_NeedleTime.GetEnumDescription())
-            {
-                v_SeriesName = "平均时间";
-                DrawLine(30, "分钟");
-                v_StartTimeAxisID = PublicClassForDataBase.Config1021;
-                v_EndTimeAxisID = PublicClassForDataBase.Config1022;
-            }
-            else if (Cur_ReportName == Enumerate.ChestPainStandardReport.NSTEMI_Cathlab_24h.GetEnumDescription())
-            {
-                v_SeriesName = "直达导管室比例";
-                DrawLine(50, "%");
-                v_StartTimeAxisID = "";
-                v_EndTimeAxisID = "";
-            }
-            else if (Cur_ReportName == Enumerate.ChestPainStandardReport.NSTEMI_Cathlab_72h.GetEnumDescription())
-            {
-                v_SeriesName = "直达导管室比例";
-                DrawLine(75, "%");
-                v_StartTimeAxisID = "";
-                v_EndTimeAxisID = "";
-            }
-            else if (Cur_ReportName == Enumerate.ChestPainStandardReport.STEMI_Angiographic.GetEnumDescription())
-            {
-                v_SeriesName = "溶栓后24小时内造影比例";
-                DrawLine(75, "%");
-                v_DiffFlag = "1";
-                v_StartTimeAxisID = PublicClassForDataBase.Config1019;
-                v_EndTimeAxisID = PublicClassForDataBase.Config1020;
-            }
-            else if (Cur_ReportName == Enumerate.ChestPainStandardReport.STEMI_Mortality.GetEnumDescription())
-            {
-                v_SeriesName = "死亡率（%）";
-                // DrawLine(null, null) adds no line, and it does not clear a line already on the
-                // axis.
-                DrawLine(null, null);
-                v_StartTimeAxisID = "";
-                v_EndTimeAxisID = "";
-            }
-            else if (Cur_ReportName == Enumerate.ChestPainStandardReport.STEMI_Stratification.GetEnumDescription())
-            {
-                v_SeriesName = "分层率（%）";
-                DrawLine(100, "%");
-                v_StartTimeAxisID = "";
-                v_EndTimeAxisID = "";
-            }
-            else if (Cur_ReportName == Enumerate.ChestPainStandardReport.NSTEMI_PPCI_EmergencyPCI.GetEnumDescription())
-            {
-                v_SeriesName = "紧急PCI治疗比例";
-                DrawLine(50, "%");
-                v_StartTimeAxisID = "";
-                v_EndTimeAxisID = "";
-            }
-            else if (Cur_ReportName == Enumerate.ChestPainStandardReport.NSTEMI_PPCI_24hPCI.GetEnumDescription())
-            {
-                v_SeriesName = "24小时内PCI治疗比例";
-                DrawLine(50, "%");
-                v_StartTimeAxisID = "";
-                v_EndTimeAxisID = "";
-            }
-            else if (Cur_ReportName == Enumerate.ChestPainStandardReport.ACS_Mortality.GetEnumDescription())
-            {
-                v_SeriesName = "ACS患者死亡比例";
-                DrawLine(null, null);
-                v_StartTimeAxisID = "";
-                v_EndTimeAxisID = "";
-            }
-            else if (Cur_ReportName == Enumerate.ChestPainStandardReport.ACS_HF.GetEnumDescription())
-            {
-                v_SeriesName = "ACS患者院内心力衰竭发生率";
-                DrawLine(null, null);
-                v_StartTimeAxisID = "";
-                v_EndTimeAxisID = "";
-            }
-            else if (Cur_ReportName == Enumerate.ChestPainStandardReport.DoorToNeedleTimeR1.GetEnumDescription())
-            {
-                v_SeriesName = "平均时间";
-                DrawLine(10, "分钟");
-                v_StartTimeAxisID = PublicClassForDataBase.Config1013;
-                v_EndTimeAxisID = PublicClassForDataBase.Config1014;
-            }
-            else if (Cur_ReportName == Enumerate.ChestPainStandardReport.DoorToNeedleTimeR2.GetEnumDescription())
-            {
-                v_SeriesName = "平均时间";
-                DrawLine(10, "分钟");
-                v_StartTimeAxisID = PublicClassForDataBase.Config1013;
-                v_EndTimeAxisID = PublicClassForDataBase.Config1015;
-            }
-            else if (Cur_ReportName == Enumerate.ChestPainStandardReport.PatinetEnterTime.GetEnumDescription())//发病时间到急救医学接触时间
-            {
-                v_SeriesName = "月平均时间";
-                DrawLine(null, null);
-                v_StartTimeAxisID = PublicClassForDataBase.Config1007;
-                v_EndTimeAxisID = PublicClassForDataBase.Config1018;
-            }
-            else if (Cur_ReportName == Enumerate.ChestPainStandardReport.PatinetEnterToDoorTime.GetEnumDescription())
-            {
-                v_SeriesName = "月平均时间";
-                DrawLine(null, null);
-                v_StartTimeAxisID = PublicClassForDataBase.Config1003;
-                v_EndTimeAxisID = PublicClassForDataBase.Config1018;
-            }
-            else if (Cur_ReportName == Enumerate.ChestPainStandardReport.PCIOutTimeInterval.GetEnumDescription())
-            {
-                v_SeriesName = "月平均时间";
-                DrawLine(30, "分钟");
-                v_StartTimeAxisID = PublicClassForDataBase.Config1032;
-                v_EndTimeAxisID = PublicClassForDataBase.Config1033;
-            }
-            else if (Cur_ReportName == Enumerate.ChestPainStandardReport.Call120InCome.GetEnumDescription())//呼叫120入院比例
-            {
-                v_SeriesName = "呼叫120入院比例";
-                DrawLine(null, null);
-                v_StartTimeAxisID = "";
-                v_EndTimeAxisID = "";
-            }
-            else if (Cur_ReportName == Enumerate.ChestPainStandardReport.STEMIPatinetEnterTime.GetEnumDescription())
-            {
-                v_SeriesName = "STEMI患者发病后2小时内获得首次医疗接触的比例";
-                DrawLine(null, null);
-                v_StartTimeAxisID = PublicClassForDataBase.Config1001;
-                v_EndTimeAxisID = PublicClassForDataBase.Config1003;
-            }
-            else if (Cur_ReportName == Enumerate.ChestPainStandardReport.InAndOutPatienTime.GetEnumDescription())
-            {
-                v_SeriesName = "月平均时间间隔";
-                DrawLine(30, "分钟");
-                v_StartTimeAxisID = PublicClassForDataBase.Config1044;
-                v_EndTimeAxisID = PublicClassForDataBase.Config1045;
-            }
+            // Draws the report's target line and its unit on the Y axis. A definition without a
+            // target passes null, which adds no line and does not clear a line already on the axis.
+            DrawLine(definition.LineValue, definition.LineUnit);
 
             // All nine values go into the query string as they are. The report name is sent along
             // with the axis IDs and the diff flag.
@@ -380,7 +260,87 @@
             // second table by month without calling the service again.
             Cur_DataSet = client.GetDataSet(url);
             //给表格、图表赋值
-            DrawReport(Cur_DataSet, v_SeriesName);
+            DrawReport(Cur_DataSet, definition);
+        }
+
+        /// <summary>
+        /// 获取报表定义
+        /// </summary>
+        /// <param name="reportName">报表名称</param>
+        private ReportDefinition GetReportDefinition(string reportName)
+        {
+            // The list is built on each call, so the PublicClassForDataBase time-axis IDs are read
+            // when the report is queried. Arguments: report name, legend name, target value and
+            // unit (null for no line), start and end time-axis IDs (empty for several ratio
+            // reports), diff flag and the service column that feeds the Y axis.
+            List<ReportDefinition> definitions = new List<ReportDefinition>
+            {
+                new ReportDefinition(Enumerate.ChestPainStandardReport.STEMI_DoorToBallon_PPCI.GetEnumDescription(),
+                    "平均时间", 10, "分钟", PublicClassForDataBase.Config1003, PublicClassForDataBase.Config1004, "2", "平均时间"),
+                new ReportDefinition(Enumerate.ChestPainStandardReport.STEMI_DoorToBallon_PPCI_OnlyTransfer.GetEnumDescription(),
+                    "平均时间", 10, "分钟", PublicClassForDataBase.Config1004, PublicClassForDataBase.Config1006, "2", "平均时间"),
+                new ReportDefinition(Enumerate.ChestPainStandardReport.STEMI_EMS_NotifyCathLab.GetEnumDescription(),
+                    "上传比例(%)", 30, "%", "", "", "2", "百分比"),
+                new ReportDefinition(Enumerate.ChestPainStandardReport.STEMI_EMS_NotifyCathLab_Time.GetEnumDescription(),
+                    "平均时间", 20, "分钟", PublicClassForDataBase.Config1009, PublicClassForDataBase.Config1010, "2", "平均时间"),
+                new ReportDefinition(Enumerate.ChestPainStandardReport.STEMI_Reperfusion.GetEnumDescription(),
+                    "再灌注治疗比例(%)", 75, "%", PublicClassForDataBase.Config1001, PublicClassForDataBase.Config1003, "1", "百分比"),
+                new ReportDefinition(Enumerate.ChestPainStandardReport.STEMI_Reperfusion_Arrival.GetEnumDescription(),
+                    "平均时间", 90, "分钟", PublicClassForDataBase.Config1007, PublicClassForDataBase.Config1027, "2", "达标率(%)"),
+                new ReportDefinition(Enumerate.ChestPainStandardReport.STEMI_DoorToBallon_PPCI_Adjust.GetEnumDescription(),
+                    "平均时间", 50, "%", PublicClassForDataBase.Config1003, PublicClassForDataBase.Config1027, "2", "百分比"),
+                new ReportDefinition(Enumerate.ChestPainStandardReport.STEMI_FMC_NeedleTime.GetEnumDescription(),
+                    "平均时间", 30, "分钟", PublicClassForDataBase.Config1021, PublicClassForDataBase.Config1022, "2", "平均时间"),
+                new ReportDefinition(Enumerate.ChestPainStandardReport.NSTEMI_Cathlab_24h.GetEnumDescription(),
+                    "直达导管室比例", 50, "%", "", "", "2", "百分比"),
+                new ReportDefinition(Enumerate.ChestPainStandardReport.NSTEMI_Cathlab_72h.GetEnumDescription(),
+                    "直达导管室比例", 75, "%", "", "", "2", "百分比"),
+                new ReportDefinition(Enumerate.ChestPainStandardReport.STEMI_Angiographic.GetEnumDescription(),
+                    "溶栓后24小时内造影比例", 75, "%", PublicClassForDataBase.Config1019, PublicClassForDataBase.Config1020, "1", "百分比"),
+                new ReportDefinition(Enumerate.ChestPainStandardReport.STEMI_Mortality.GetEnumDescription(),
+                    "死亡率（%）", null, null, "", "", "2", "百分比"),
+                new ReportDefinition(Enumerate.ChestPainStandardReport.STEMI_Stratification.GetEnumDescription(),
+                    "分层率（%）", 100, "%", "", "", "2", "百分比"),
+                new ReportDefinition(Enumerate.ChestPainStandardReport.NSTEMI_PPCI_EmergencyPCI.GetEnumDescription(),
+                    "紧急PCI治疗比例", 50, "%", "", "", "2", "百分比"),
+                new ReportDefinition(Enumerate.ChestPainStandardReport.NSTEMI_PPCI_24hPCI.GetEnumDescription(),
+                    "24小时内PCI治疗比例", 50, "%", "", "", "2", "百分比"),
+                new ReportDefinition(Enumerate.ChestPainStandardReport.ACS_Mortality.GetEnumDescription(),
+                    "ACS患者死亡比例", null, null, "", "", "2", "百分比"),
+                new ReportDefinition(Enumerate.ChestPainStandardReport.ACS_HF.GetEnumDescription(),
+                    "ACS患者院内心力衰竭发生率", null, null, "", "", "2", "百分比"),
+                new ReportDefinition(Enumerate.ChestPainStandardReport.DoorToNeedleTimeR1.GetEnumDescription(),
+                    "平均时间", 10, "分钟", PublicClassForDataBase.Config1013, PublicClassForDataBase.Config1014, "2", "平均时间"),
+                new ReportDefinition(Enumerate.ChestPainStandardReport.DoorToNeedleTimeR2.GetEnumDescription(),
+                    "平均时间", 10, "分钟", PublicClassForDataBase.Config1013, PublicClassForDataBase.Config1015, "2", "平均时间"),
+                //发病时间到急救医学接触时间
+                new ReportDefinition(Enumerate.ChestPainStandardReport.PatinetEnterTime.GetEnumDescription(),
+                    "月平均时间", null, null, PublicClassForDataBase.Config1007, PublicClassForDataBase.Config1018, "2", "平均时间"),
+                new ReportDefinition(Enumerate.ChestPainStandardReport.PatinetEnterToDoorTime.GetEnumDescription(),
+                    "月平均时间", null, null, PublicClassForDataBase.Config1003, PublicClassForDataBase.Config1018, "2", "平均时间"),
+                new ReportDefinition(Enumerate.ChestPainStandardReport.PCIOutTimeInterval.GetEnumDescription(),
+                    "月平均时间", 30, "分钟", PublicClassForDataBase.Config1032, PublicClassForDataBase.Config1033, "2", "平均时间"),
+                //呼叫120入院比例
+                new ReportDefinition(Enumerate.ChestPainStandardReport.Call120InCome.GetEnumDescription(),
+                    "呼叫120入院比例", null, null, "", "", "2", "百分比"),
+                new ReportDefinition(Enumerate.ChestPainStandardReport.STEMIPatinetEnterTime.GetEnumDescription(),
+                    "STEMI患者发病后2小时内获得首次医疗接触的比例", null, null, PublicClassForDataBase.Config1001, PublicClassForDataBase.Config1003, "2", "百分比"),
+                new ReportDefinition(Enumerate.ChestPainStandardReport.InAndOutPatienTime.GetEnumDescription(),
+                    "月平均时间间隔", 30, "分钟", PublicClassForDataBase.Config1044, PublicClassForDataBase.Config1045, "2", "平均时间")
+            };
+
+            // The first definition whose name equals the report name is used, in list order.
+            foreach (ReportDefinition definition in definitions)
+            {
+                if (definition.ReportName == reportName)
+                {
+                    return definition;
+                }
+            }
+
+            // A report name with no definition sends empty time-axis IDs and an empty series
+            // name, draws no target line and leaves Y轴 at 0 for every month.
+            return new ReportDefinition(reportName, "", null, null, "", "", "2", "");
         }
 
         /// <summary>
@@ -425,7 +385,8 @@
         /// 报表数据赋值
         /// </summary>
         /// <param name="dataSet"></param>
-        private void DrawReport(DataSet dataSet, string seriesName)
+        /// <param name="definition">报表定义</param>
+        private void DrawReport(DataSet dataSet, ReportDefinition definition)
         {
             // Both grids are unbound first, so a run with no months or no tables does not leave
             // the previous run's rows on screen.
@@ -475,45 +436,13 @@
                             string dbTime = PublicClass.ToDateTime(r["年份"]?.ToString() + "-" + r["月份"]?.ToString(), PublicClass.DefaultTime).ToString("yyyy-MM");
                             if (month == dbTime)
                             {
-                                // Picks which service column feeds the Y axis for this report.
-                                // Time reports read 平均时间, ratio reports read 百分比, and
-                                // STEMI_Reperfusion_Arrival reads 达标率(%). A report name in none of
-                                // these lists leaves Y轴 at 0 for the matched month. A new
-                                // report in BindInfo needs an entry here as well.
-                                if (Cur_ReportName == Enumerate.ChestPainStandardReport.STEMI_DoorToBallon_PPCI.GetEnumDescription()
-                                    || Cur_ReportName == Enumerate.ChestPainStandardReport.STEMI_DoorToBallon_PPCI_OnlyTransfer.GetEnumDescription()
-                                    || Cur_ReportName == Enumerate.ChestPainStandardReport.STEMI_EMS_NotifyCathLab_Time.GetEnumDescription()
-                                   || Cur_ReportName == Enumerate.ChestPainStandardReport.STEMI_FMC_NeedleTime.GetEnumDescription()
-                                   || Cur_ReportName == Enumerate.ChestPainStandardReport.DoorToNeedleTimeR1.GetEnumDescription()
-                                   || Cur_ReportName == Enumerate.ChestPainStandardReport.DoorToNeedleTimeR2.GetEnumDescription()
-                                   || Cur_ReportName == Enumerate.ChestPainStandardReport.PatinetEnterTime.GetEnumDescription()
-                                   || Cur_ReportName == Enumerate.ChestPainStandardReport.PatinetEnterToDoorTime.GetEnumDescription()
-                                   || Cur_ReportName == Enumerate.ChestPainStandardReport.PCIOutTimeInterval.GetEnumDescription()
-                                   || Cur_ReportName == Enumerate.ChestPainStandardReport.InAndOutPatienTime.GetEnumDescription())
-                                { 
-                    dataRow["Y轴"] = r["平均时间"];
-                                }
-                                else if (Cur_ReportName == Enumerate.ChestPainStandardReport.STEMI_EMS_NotifyCathLab.GetEnumDescription()
-                                    || Cur_ReportName == Enumerate.ChestPainStandardReport.STEMI_Reperfusion.GetEnumDescription()
-                                   || Cur_ReportName == Enumerate.ChestPainStandardReport.STEMI_DoorToBallon_PPCI_Adjust.GetEnumDescription()
-                                   || Cur_ReportName == Enumerate.ChestPainStandardReport.NSTEMI_Cathlab_24h.GetEnumDescription()
-                                   || Cur_ReportName == Enumerate.ChestPainStandardReport.NSTEMI_Cathlab_72h.GetEnumDescription()
-                                   || Cur_ReportName == Enumerate.ChestPainStandardReport.STEMI_Angiographic.GetEnumDescription()
-                                   || Cur_ReportName == Enumerate.ChestPainStandardReport.STEMI_Mortality.GetEnumDescription()
-                                   || Cur_ReportName == Enumerate.ChestPainStandardReport.STEMI_Stratification.GetEnumDescription()
-                                   || Cur_ReportName == Enumerate.ChestPainStandardReport.NSTEMI_PPCI_EmergencyPCI.GetEnumDescription()
-                                   || Cur_ReportName == Enumerate.ChestPainStandardReport.NSTEMI_PPCI_24hPCI.GetEnumDescription()
-                                   || Cur_ReportName == Enumerate.ChestPainStandardReport.ACS_Mortality.GetEnumDescription()
-                                   || Cur_ReportName == Enumerate.ChestPainStandardReport.ACS_HF.GetEnumDescription()
-                                   || Cur_ReportName == Enumerate.ChestPainStandardReport.Call120InCome.GetEnumDescription()
-                                   || Cur_ReportName == Enumerate.ChestPainStandardReport.STEMIPatinetEnterTime.GetEnumDescription()
-)
+                                // The report definition names the service column that feeds the
+                                // Y axis: 平均时间 for time reports, 百分比 for ratio reports and
+                                // 达标率(%) for STEMI_Reperfusion_Arrival. A definition without a
+                                // column leaves Y轴 at 0 for the matched month.
+                                if (!string.IsNullOrEmpty(definition.ValueColumn))
                                 {
-                                    dataRow["Y轴"] = r["百分比"];
-                                }
-                                else if (Cur_ReportName == Enumerate.ChestPainStandardReport.STEMI_Reperfusion_Arrival.GetEnumDescription())
-                                {
-                                    dataRow["Y轴"] = r["达标率(%)"];
+                                    dataRow["Y轴"] = r[definition.ValueColumn];
                                 }
                                 break;
                             }
@@ -553,9 +482,9 @@
                         break;
                 }
 
-                // The series name from BindInfo becomes the legend text. X轴 supplies the month
+                // The definition's series name becomes the legend text. X轴 supplies the month
                 // labels and Y轴 the values.
-                var series = new Series(seriesName, viewType);
+                var series = new Series(definition.SeriesName, viewType);
                 series.ArgumentDataMember = "X轴";
                 series.ValueDataMembers[0] = "Y轴";
                 series.DataSource = dataTable;
